Only the checkmark can be centred inside the rect it is drawn into. The calendar and the padlock always sit at the rect's top-left corner, so in a non-square area the spare space all ends up on one side. The checkmark's own centring shifts along one axis only. The lock's design box also has an empty 7-unit margin on the left, which would push a centred lock off-centre.

Calendar and lock should accept the same opt-in centring as the checkmark. All three should centre what is actually drawn, on both axes. Today's default placement must stay exactly as it is.

DrawCalendar, DrawLock and DrawCheckmarkIcon each repeat the same fitting sequence. They clip to the rect, translate to its origin, and divide the rect size by a design maximum. They round both factors to two decimals, take the smaller one when aspectScale is set, and call ScaleCTM. Only DrawCheckmarkIcon has a center flag. The calendar's own comment admits the gap: a 250 by 180 rect draws the icon 180 by 180 at the origin and leaves 70 units empty on the right. The lock behaves the same way.

The checkmark's centring compares the leftover width with the leftover height. It shifts along whichever is larger, or along y when they are equal, and leaves the other axis at zero. That is nearly right for a checkmark whose path starts at 0. It quietly ignores the smaller leftover, though, and it has no notion of a design box that starts above zero.

The lock does have such a box. Its scale divides by the path's maximum x and y (43.16 and 49.53), not by its width, so the box runs from 0 while the body starts at x = 7. If I copied the checkmark's rule into DrawLock unchanged, the visible padlock would sit to the right of centre. Take a 16 by 16 rect, the size the team cell uses. The factors are 0.37 and 0.32, so both become 0.32. The box is 13.81 wide, the x leftover is 2.19, and the shift is about 1.1. The visible lock would then span roughly 3.34 to 14.91, with its middle near 9.1 instead of 8. That is a full point off at icon size.

My plan is one private routine that every rect-based icon here except DrawSearch goes through. It takes the context, the rect, the design minimum and maximum on each axis, aspectScale and center. It clips, translates, computes w and h exactly as the three methods do today (rect size divided by the design maximum, rounded to two decimals, the minimum taken with aspectScale), optionally translates, then scales. With center, it measures the visible extent as maximum minus minimum times the scale. It centres that extent on both axes and then subtracts the minimum times the scale, so the margin is cancelled out. The offsets are applied before ScaleCTM, so they are in rect units, as in the existing checkmark code.

I considered fixing the lock's divisor instead, dividing by the true width of 36.16. That would change the size of every lock drawn today, and that is not on the table: callers passing a rect and aspectScale must get the same pixels. Keeping the divisor at the maximum and teaching only the centring step about the minimum leaves the non-centred path byte-for-byte the same. The values also stay bit-identical. Today rect.Width / 43.16f promotes the float to nfloat. Passing 43.16f into an nfloat parameter does the same promotion, and 100 and the checkmark's GetMaxX are unchanged too.

I also considered keeping the checkmark's single-axis rule and bolting a margin correction onto the chosen axis. That fails for the lock in a tall rect. With 16 by 32, both factors become 0.37, y has far more leftover, and x would keep its 2.59-unit margin uncorrected. The visible lock would then sit about 1.3 units right of centre. Centring both axes is simpler and right in every case, so the routine does that.

This changes DrawCheckmarkIcon's centred output slightly, and the task asks for that. In the 100 by 50 example with aspectScale, both factors are 1.35 and the drawn size is 67.5 by 49.95. Today xOffset is 16.25 and yOffset is 0. Under the new rule xOffset is still 16.25 and yOffset becomes 0.025. With aspectScale off, both leftovers are tiny rounding residues. Today only one of them is halved; afterwards both are. The one existing caller of the checkmark uses the default center of false, so it is unaffected.

For the lock in a 100 by 100 rect with aspectScale and center, the factor is 2.02. The visible width is 36.16 × 2.02 = 73.04. The x offset is (100 − 73.04) / 2 − 7 × 2.02 = 13.48 − 14.14 = −0.66, so the padlock's left edge lands 13.48 in and its right edge 13.48 from the far side. The height is 100.05, so the y offset is −0.025. Instead of the clip trimming the whole 0.05 at the bottom, it now trims half at the top and half at the bottom. For the calendar in the 250 by 180 example, the x offset is 35 and the y offset 0.

Rounding can push the scaled size past the rect, which gives a small negative leftover like the lock's y above. I let the offset go negative rather than clamping it to zero. Clamping would put the whole overflow on one side again, and the clip still keeps the drawing inside the rect either way.

The new center parameter on DrawCalendar and DrawLock goes last, with a default of false. Every existing call passes at most rect, colour and aspectScale, usually through a lambda such as r => Icons.DrawCalendar(r) or p => Icons.DrawLock(p, null, true), so those calls bind exactly as before. A method group converted to a three-parameter delegate would break. The uses I know of are all lambdas, but any other such call site still has to be checked. DrawCheckmarkIcon keeps its signature.

The checkmark now reads its path bounds and passes GetMinX, GetMinY, GetMaxX and GetMaxY. Its minimum is 0, so the centring correction is zero for it, and I keep that fact in its comment. The separate width and height locals and the inline centring block go away, because the routine owns that logic now.

Several comments become false and have to be mended. The calendar's "not centred" example needs to mention the centred variant. The lock's comment needs to explain why the margin is passed along and give the centred figures. The checkmark's example needs the new 0.025 y offset. The file header, which describes how rect methods scale, should say that these three share the routine and can centre. DrawSearch is outside this: it already delegates to ScaleTo with its own flags, and I leave it alone.

A test should pin down that calendar, lock and checkmark with center false produce exactly today's transforms. That means identical scale factors for 250 by 180, 100 by 100 and 16 by 16, with zero translation beyond the rect origin. With center true, the lock's visible edges should be equidistant from the rect's edges in both the 16 by 16 and the 16 by 32 cases. The calendar in 250 by 180 should be shifted by 35 and the checkmark in 100 by 50 by 16.25 and 0.025.

@@ -5,7 +5,9 @@
  * design coordinates land in the target area, sets a fill colour, fills, and restores the state so
  * the caller's context is left as it was. The methods that take a rect derive per-axis scale
  * factors from the rect size divided by the icon's design size. They round those factors to two
- * decimals and, with aspectScale, use the smaller one on both axes. The methods that take an
+ * decimals and, with aspectScale, use the smaller one on both axes. DrawCalendar, DrawLock and
+ * DrawCheckmarkIcon share one fitting routine, and with center it moves the icon's visible extent
+ * into the middle of the rect on both axes. The methods that take an
  * origin apply a single scaleSize instead, and DrawCheckGreen draws at design size wherever the
  * current origin sits.
  */
@@ -75,28 +77,21 @@
             currentContext.RestoreState();
         }
 
-        public static void DrawCalendar(CGRect rect, NSColor color = null, bool aspectScale = true)
-        {
-            // The calendar's design space is 100 by 100 units, so the scale factors are the rect
-            // size divided by 100.
-            var context = UIGraphics.GetCurrentContext();
-            context.SaveState();
-
-            // The clip stops anything that rounds past the rect from drawing outside it.
-            context.ClipToRect(rect);
-            context.TranslateCTM(rect.X, rect.Y);
+        /// <summary>
+        /// With center, the calendar is moved into the middle of the rect instead of sitting at
+        /// its origin. The default keeps the origin placement.
+        /// </summary>
+        public static void DrawCalendar(CGRect rect, NSColor color = null, bool aspectScale = true, bool center = false)
+        {
+            // The calendar's design space is 100 by 100 units and is fully used, so the scale
+            // factors are the rect size divided by 100 and the visible extent starts at 0.
+            var context = UIGraphics.GetCurrentContext();
+            context.SaveState();
 
             // Example: a 250 by 180 rect gives w = 2.5 and h = 1.8. With aspectScale both become
-            // 1.8, so the icon is 180 by 180 at the rect's origin, not centred, and 70 units on
-            // the right stay empty.
-            var w = (float)System.Math.Round((double)(rect.Width / 100), 2);
-            var h = (float)System.Math.Round((double)(rect.Height / 100), 2);
-            if (aspectScale)
-            {
-                w = h = System.Math.Min(w, h);
-            }
-
-            context.ScaleCTM(w, h);
+            // 1.8, so the icon is 180 by 180. Without center it sits at the rect's origin and 70
+            // units on the right stay empty; with center it is shifted 35 units right.
+            FitToRect(context, rect, 0, 0, 100, 100, aspectScale, center);
 
             (color ?? Colors.Grey).SetFill();
             // Six 16 by 12 day cells in two rows (y 46 and 67) at x 17, 42 and 67, then two 12 by
@@ -142,26 +137,23 @@
             context.RestoreState();
         }
 
-        public static void DrawLock(CGRect rect, NSColor color = null, bool aspectScale = true)
-        {
-            var context = UIGraphics.GetCurrentContext();
-            context.SaveState();
-
-            context.ClipToRect(rect);
-            context.TranslateCTM(rect.X, rect.Y);
+        /// <summary>
+        /// With center, the visible lock (x 7 to 43.16, y 0 to 49.53) is moved into the middle of
+        /// the rect. The default keeps the design box at the rect's origin.
+        /// </summary>
+        public static void DrawLock(CGRect rect, NSColor color = null, bool aspectScale = true, bool center = false)
+        {
+            var context = UIGraphics.GetCurrentContext();
+            context.SaveState();
 
             // Divides by the path's maximum x and y (43.16, 49.53) rather than its width. The
-            // design box therefore starts at 0, even though the body begins at x = 7. Example: a
-            // 100 by 100 rect gives 2.3169 → 2.32 and 2.019 → 2.02. With aspectScale both become
-            // 2.02, so the height is 49.53 × 2.02 = 100.05 and the clip trims the last 0.05.
-            var w = (float)System.Math.Round((double)(rect.Width / 43.16f), 2);
-            var h = (float)System.Math.Round((double)(rect.Height / 49.53f), 2);
-            if (aspectScale)
-            {
-                w = h = System.Math.Min(w, h);
-            }
-
-            context.ScaleCTM(w, h);
+            // design box therefore starts at 0, even though the body begins at x = 7, which is why
+            // centring is told about that margin. Example: a 100 by 100 rect gives 2.3169 → 2.32
+            // and 2.019 → 2.02. With aspectScale both become 2.02, so the height is 49.53 × 2.02 =
+            // 100.05 and the clip trims the last 0.05. With center the visible lock, 73.04 units
+            // wide, is shifted 0.66 units left so its left edge lands 13.48 units in, and the 0.05
+            // overflow is split between top and bottom.
+            FitToRect(context, rect, 7, 0, 43.16f, 49.53f, aspectScale, center);
 
             (color ?? Colors.Grey).SetFill();
 
@@ -269,50 +261,17 @@
             iconCheckmarkPath.ClosePath();
 
             // The scale is based on the path's maximum x and y (50 and 37). Since its minimum is 0
-            // on both axes, this equals its width and height.
+            // on both axes, this equals its width and height, and centring needs no correction
+            // for a margin.
             var originalRect = iconCheckmarkPath.Bounds;
-            nfloat originalRectWidth = originalRect.GetMaxX();
-            nfloat originalRectHeight = originalRect.GetMaxY();
-
-            var context = UIGraphics.GetCurrentContext();
-            context.SaveState();
-
-            context.ClipToRect(rect);
-            context.TranslateCTM(rect.X, rect.Y);
-
-            var w = (float)System.Math.Round((double)(rect.Width / originalRectWidth), 2);
-            var h = (float)System.Math.Round((double)(rect.Height / originalRectHeight), 2);
-            if (aspectScale)
-            {
-                w = h = System.Math.Min(w, h);
-            }
-
-            // Centring shifts along only one axis: the one with more leftover space, or y when
-            // both are equal. The shift is applied before ScaleCTM, so the offsets are in rect
-            // units. Example: a 100 by 50 rect with aspectScale gives w = 2 and h = 50/37 → 1.35,
-            // so both are 1.35. The drawn size is 67.5 by 49.95, and since 32.5 > 0.05, xOffset =
-            // 16.25.
-            if (center)
-            {
-                nfloat xOffset = 0;
-                nfloat yOffset = 0;
-
-                nfloat finalWidth = originalRectWidth * w;
-                nfloat finalHeight = originalRectHeight * h;
-
-                if (rect.Width - finalWidth <= rect.Height - finalHeight)
-                {
-                    yOffset = (rect.Height - finalHeight) / 2;
-                }
-                else
-                {
-                    xOffset = (rect.Width - finalWidth) / 2;
-                }
-                context.TranslateCTM(xOffset, yOffset);
-            }
-
-
-            context.ScaleCTM(w, h);
+
+            var context = UIGraphics.GetCurrentContext();
+            context.SaveState();
+
+            // Example: a 100 by 50 rect with aspectScale gives w = 2 and h = 50/37 → 1.35, so both
+            // are 1.35. The drawn size is 67.5 by 49.95, so center shifts it 16.25 units right
+            // and 0.025 units down.
+            FitToRect(context, rect, originalRect.GetMinX(), originalRect.GetMinY(), originalRect.GetMaxX(), originalRect.GetMaxY(), aspectScale, center);
 
             (color ?? Colors.Black).SetFill();
             iconCheckmarkPath.Fill();
@@ -423,5 +382,42 @@
             context.RestoreState();
         }
 
+        /// <summary>
+        /// Clips to rect, moves the origin to it and scales the design box into it. The scale
+        /// factors are the rect size divided by designMaxX and designMaxY, rounded to two
+        /// decimals, and with aspectScale the smaller one is used on both axes. With center, the
+        /// visible extent (designMin to designMax) is centred on both axes, and the design
+        /// minimum is subtracted so an empty margin in the design box does not push the icon off
+        /// centre. The shift is applied before ScaleCTM, so it is in rect units. A rounded-up
+        /// scale can make the offset slightly negative; the overflow is then split evenly and
+        /// trimmed by the clip.
+        /// </summary>
+        static void FitToRect(CGContext context, CGRect rect, nfloat designMinX, nfloat designMinY, nfloat designMaxX, nfloat designMaxY, bool aspectScale, bool center)
+        {
+            // The clip stops anything that rounds past the rect from drawing outside it.
+            context.ClipToRect(rect);
+            context.TranslateCTM(rect.X, rect.Y);
+
+            var w = (float)System.Math.Round((double)(rect.Width / designMaxX), 2);
+            var h = (float)System.Math.Round((double)(rect.Height / designMaxY), 2);
+            if (aspectScale)
+            {
+                w = h = System.Math.Min(w, h);
+            }
+
+            if (center)
+            {
+                nfloat visibleWidth = (designMaxX - designMinX) * w;
+                nfloat visibleHeight = (designMaxY - designMinY) * h;
+
+                nfloat xOffset = (rect.Width - visibleWidth) / 2 - designMinX * w;
+                nfloat yOffset = (rect.Height - visibleHeight) / 2 - designMinY * h;
+
+                context.TranslateCTM(xOffset, yOffset);
+            }
+
+            context.ScaleCTM(w, h);
+        }
+
     }
 }
